The completion toast for CityExpansionQuest2 shows a summary row for each of its texts even when a text comes back empty, for instance from an incomplete translation, leaving a blank row. Rows without text should be left out, with the others keeping their wording and order.

DoCompletionToast looks up four texts and passes each result straight to ToastInfoTextPanel.CreateNew, adding whatever comes back to toastInfoPanels. Nothing looks at the text in between, so the toast always gets four panels. Three of the keys belong to CityExpansionQuest, so a gap in that quest's texts also lands here. How TextManager answers for a missing key still has to be checked; a null or empty string is the case I want to handle, since neither gives the player anything to read.

The check has to sit between the lookup and the panel creation, and it applies equally to all four texts. Repeating it four times would bury the order of the summary, so I keep the keys in one ordered array and run a single loop over it. The array is static and readonly because the keys are the same for every instance, and it adds no per-quest state. I considered showing a substitute text instead, but that would need new wording, and the remaining rows read well enough without it. I use string.IsNullOrEmpty and leave whitespace alone, as a text of only spaces could be deliberate spacing.

Suppose Quest_CityExpansionA_Complete03 yields "". Today the third panel is created from that empty string and the toast carries four panels. With the check, the toast carries three: Complete01, Complete02 and Complete04, in that order. When all four texts have content, the same four panels are built in the same order as now.

If every text is empty, the toast event is still raised with an empty list, so the completion is still announced; whether ToastQuestPanel lays that out well needs a look. Tests should pin down the full case, one empty text in the middle, and a null text. CityExpansionQuest refers to this class only by type in a completion event, so it is unaffected.

@@ -9,6 +9,16 @@
 using UnityEngine;
 public class CityExpansionQuest2 : VictoryQuestBase
 {
+    // Summary lines of the completion toast, in display order. Only the first belongs to this
+    // quest. The Complete02 to Complete04 texts are CityExpansionQuest's own.
+    private static readonly string[] completionTextKeys =
+    {
+        "Quest_CityExpansionB_Complete01",
+        "Quest_CityExpansionA_Complete02",
+        "Quest_CityExpansionA_Complete03",
+        "Quest_CityExpansionA_Complete04"
+    };
+
     public CityExpansionQuest2()
     {
         this.dungeonGoal.Add(typeof(StartingDungeon01), 5);
@@ -48,12 +58,16 @@
     public override void DoCompletionToast()
     {
         List<ToastInfoPanelBase> toastInfoPanels = new List<ToastInfoPanelBase>();
-        // Only this first line belongs to this quest. The Complete02 to Complete04 texts are
-        // CityExpansionQuest's own, and no trophy-move panel is added.
-        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionB_Complete01")));
-        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete02")));
-        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete03")));
-        toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete04")));
+        // A line without text would show as a blank row, so it is left out. No trophy-move panel
+        // is added.
+        foreach (string textKey in completionTextKeys)
+        {
+            string text = TextManager.getTextManager().GetText(textKey);
+            if (!string.IsNullOrEmpty(text))
+            {
+                toastInfoPanels.Add(ToastInfoTextPanel.CreateNew(text));
+            }
+        }
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, toastInfoPanels)));
     }
 }
